The head-judge settings popup only ever offers 1 to 8 print copies, so an event that needs more paper per heat cannot ask for it there. Let the code that opens the popup optionally choose the highest count on offer, with 1 to 8 remaining when it does not.

The copies dropdown is filled by initOptionsForInterval(1, 8), and the incoming count is then selected by its string form. The upper bound is a literal inside init, so nobody opening the popup can influence it. Someone who needs twelve copies has no such entry to pick, and a caller that passes 12 as the current count asks the dropdown to select a value that is not among its options.

The popup already takes everything through the params dictionary, so the limit belongs there too, as one more key next to the other print settings. I could simply raise the 8, but that lengthens the list for everybody and only moves the fixed limit. I could also stretch the list to fit the incoming count, but then a user starting from 2 copies still cannot go past 8. A public inspector field would tie the limit to the scene rather than to the caller. BSAdminAppUI holds a reference to this popup, and whatever opens it probably does not know the new key, so the key has to be optional. The header says that every key must be present, so that statement needs an exception.

Without the key, the limit is 8 and a count of 3 is selected from 1 to 8, as now. With a limit of 12 and a count of 10, the present lines still build 1 to 8 and look for "10" in vain; the new lines build 1 to 12 and "10" is a real option. A limit of 0 or below would make a reversed interval, so I raise it to 1, which leaves a single choice. The value is unboxed as an int like its neighbours, so a wrong type fails straight away instead of being ignored.

A count above the limit is still not on the list, exactly as 9 is not today; I leave it to the caller to keep the two consistent, because widening the list silently would defeat a limit set on purpose. Tests should pin down the interval with the key absent, with 12, and with 0, and that a count equal to the limit gets selected.

@@ -2,8 +2,9 @@
  * Shows a popup of head-judge settings whose controls are filled from the caller's params in
  * `init`. On close or OK, the controls' current values are read back into a new dictionary under
  * the same keys and passed to the queued callback. `init` unboxes each value directly, so every
- * key below must be present with the exact type: bools for the toggles, ints for the print copies
- * and display name, and a float for the spread.
+ * key below except `PARAM_PRINT_COPIES_MAX` must be present with the exact type: bools for the
+ * toggles, ints for the print copies and display name, and a float for the spread.
+ * `PARAM_PRINT_COPIES_MAX` is an optional int that is only read, never passed back.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     public const string PARAM_AUTO_PRINT      = "auto_print";
     public const string PARAM_PRINT_COPIES    = "print_copies";
     public const string PARAM_AUTO_START_NEXT = "auto_start_next";
+
+    // Optional: highest number of copies offered by the dropdown.
+    public const string PARAM_PRINT_COPIES_MAX = "print_copies_max";
+    protected const int DEFAULT_PRINT_COPIES_MAX = 8;
 
     public const string PARAM_SPREAD          = "spread";
     public const string PARAM_DISPLAY_NAME    = "display_name";
@@ -54,9 +59,15 @@
 
         // print
         m_autoPrint.isOn = (bool)_params[PARAM_AUTO_PRINT];
-        // The copies dropdown holds the interval 1 to 8. The incoming count is selected by its
-        // string form.
-        m_nbPrintCopies.initOptionsForInterval(1, 8);
+        // The copies dropdown holds the interval from 1 to the highest count, which the caller may
+        // choose. The incoming count is selected by its string form.
+        int maxCopies = DEFAULT_PRINT_COPIES_MAX;
+        if (_params.ContainsKey(PARAM_PRINT_COPIES_MAX))
+        {
+            // at least one copy must stay selectable
+            maxCopies = Math.Max(1, (int)_params[PARAM_PRINT_COPIES_MAX]);
+        }
+        m_nbPrintCopies.initOptionsForInterval(1, maxCopies);
         m_nbPrintCopies.setValue(((int)_params[PARAM_PRINT_COPIES]).ToString());
 
         // spread
